Every board scene starts with the tiles in the solved order, and there is no way to build a board with the tiles somewhere else. A test that needs a known unsolved position has to reach it by moving tiles through the game's own scripts first, which is slow and ties the test to those scripts. Provide a way to get a builder for a board scene of a given size and mode with the tiles placed in a chosen order. Reject a bad order when the builder is made, not halfway through building a scene. The scenes in the build list must stay exactly as they are.

Board is the only way this class builds a board scene. Its tile loop works out each cell's value as (cell + 1) % cells, so cell 0 holds tile 1 and the last cell holds 0, the blank. It places the tile at column cell % size and row -(cell / size), and stores it in units[value]. Board is private and always takes just a size and a mode. So the five entries of List are the only scenes a caller can get, and each board comes out solved.

Tests can already swap in their own builders, because Engine.Scenes is an IList<Action> and the test code assigns it both Scenes.List and a one-element array of its own. What they lack is a builder for a real board with every object wired the way Board wires it, but with the tiles out of order. Copying Board into a test would duplicate a hundred lines of wiring that have to match the scene, so the need belongs here.

The smallest fit is to let Board take the cell order as an array. layout[cell] gives the value of the tile in that cell, row by row from the top left, and null means the solved order. The tile loop then takes its value from the layout when one is given and otherwise keeps the (cell + 1) % cells rule. Nothing else in Board changes. units stays indexed by value, so units[0] is still the blank whatever cell it sits in. score.N0 and every tile's EndPoint still point at that one blank transform, and the loop that gives Test and an AudioSource to values 1 and up still skips the blank. The existing two-argument Board stays as a one-line forward with null, so the lambdas in List compile and build the same scenes.

To expose it I add one public static method that returns an Action rather than building at once. The engine clears the previous scene before it calls a builder, and a scene must be built inside that call. So a caller has to hand over something it can store in Engine.Scenes, the same shape as the entries of List. Making Board itself public would tempt callers to run it outside a scene load. The method takes params int[] so a test can write the sixteen values inline.

I check the layout when the builder is made, not when it runs. A mistake then shows at the line of the test that wrote the layout, not as an IndexOutOfRangeException or a half-built scene during a load. The checks are that size is at least 2 and layout is not null. Its length must be size * size, and each value from 0 to cells - 1 must appear exactly once, which a bool array of seen values handles in one pass. Anything that fails throws ArgumentException, or its null and out-of-range subclasses, with the parameter name. A duplicate is the case that matters most. Without the check, two tiles would be written to the same units slot, one slot would stay null, and the later AddComponent loop would fail on it.

I do not check that the layout can be solved. A test may want an unsolvable position on purpose, to check that the game never reports a win. Solvability is a rule of the puzzle, not of how the scene is laid out.

The builder keeps a copy of the layout, taken right after the check. A test that reuses its array and changes it after making the builder cannot change a scene that is built later or built again by a reload. Without the copy, it could also slip a layout past the check.

Take two examples on a 4×4 board. With the present lines, cell 14 gets tile 15 at (2, -3) and cell 15 gets the blank at (3, -3). Under the new lines, a builder made from Arranged(4, "", 1, 2, …, 13, 14, 0, 15) puts the blank at (2, -3) and tile 15 at (3, -3), one move from solved. A layout that holds 5 twice and no 6 throws ArgumentException when Arranged is called, and no scene is touched. Scenes.List builds exactly what it builds today, since every entry still calls Board with a null layout.

Some comments become false and have to be mended. The header describes how indexes 1 to 4 go through Board and should also mention the new builder. Board's summary says the tiles are laid out solved, which now holds only without a layout. The comment in the tile loop should say that its wrap-to-0 example is the no-layout case.

A test should pin down a few things. A layout gives each named tile object the position of its cell, and "0" is still the object Score_2's N0 points at. Wrong lengths, out-of-range values and duplicates throw at once. Changing the caller's array after making the builder does not change the built scene. The List entries keep producing solved boards.

@@ -3,7 +3,9 @@
  * one builder per build index, and the engine clears the previous scene before calling the entry
  * for the index it opens, so every object made here joins that scene. Index 0 holds only the Main
  * object, while indexes 1 to 4 all go through Board with a board size and a mode string for
- * Score_2. Board makes the tiles first, then the Panel whose Matrix, Score_2 and Timer are wired
+ * Score_2. Arranged gives a builder for the same board with the tiles placed in a chosen order,
+ * for tests that need to start away from the solved position.
+ * Board makes the tiles first, then the Panel whose Matrix, Score_2 and Timer are wired
  * to those tiles and to named Text objects, and then the other objects that the scripts look up by
  * name.
  */
@@ -36,18 +38,38 @@
     }
 
     /// <summary>
-    /// The tiles are laid out solved, one unit apart, with "0" (the blank piece) in the last cell.
-    /// </summary>
+    /// Returns a builder for a board scene like the ones in List, but with the tiles placed as
+    /// layout gives them: layout[cell] is the value of the tile in that cell, read row by row from
+    /// the top left, with 0 for the blank. The layout is checked and copied here, so a bad one
+    /// throws before any scene is built. Whether the position can be solved is not checked.
+    /// </summary>
+    public static Action Arranged(int size, string mode, params int[] layout)
+    {
+        CheckLayout(size, layout);
+        int[] copy = (int[])layout.Clone();
+        return () => Board(size, mode, copy);
+    }
+
     static void Board(int size, string mode)
+    {
+        Board(size, mode, null);
+    }
+
+    /// <summary>
+    /// The tiles are laid out one unit apart. With no layout they are solved, with "0" (the blank
+    /// piece) in the last cell; otherwise each cell gets the value that layout names for it.
+    /// </summary>
+    static void Board(int size, string mode, int[] layout)
     {
         int cells = size * size;
         GameObject[] units = new GameObject[cells];
         for (int cell = 0; cell < cells; cell++)
         {
-            // Each cell holds the next value, and the last cell wraps to 0, the blank: on a 4×4
-            // board cell 0 gets tile 1, cell 14 gets 15 and cell 15 gets (15 + 1) % 16 = 0.
+            // Without a layout each cell holds the next value, and the last cell wraps to 0, the
+            // blank: on a 4×4 board cell 0 gets tile 1, cell 14 gets 15 and cell 15 gets
+            // (15 + 1) % 16 = 0. With a layout the cell holds layout[cell].
             // Because units is indexed by value and not by cell, units[0] is always the blank.
-            int value = (cell + 1) % cells;
+            int value = layout == null ? (cell + 1) % cells : layout[cell];
             // The column is cell % size and the row is cell / size, with y negated so that rows
             // run downward: cell 5 of a 4×4 board sits at (1, -1). Play's Print reads the board
             // back through -y and x.
@@ -165,6 +187,25 @@
         return obj;
     }
 
+    // A layout must name every value from 0 to size * size - 1 exactly once, one per cell.
+    static void CheckLayout(int size, int[] layout)
+    {
+        if (size < 2)
+            throw new ArgumentOutOfRangeException("size", "A board needs at least 2 rows.");
+        if (layout == null)
+            throw new ArgumentNullException("layout");
+        int cells = size * size;
+        if (layout.Length != cells)
+            throw new ArgumentException("The layout needs " + cells + " values, one per cell.", "layout");
+        bool[] seen = new bool[cells];
+        foreach (int value in layout)
+        {
+            if (value < 0 || value >= cells || seen[value])
+                throw new ArgumentException("The layout must hold each value from 0 to " + (cells - 1) + " exactly once.", "layout");
+            seen[value] = true;
+        }
+    }
+
     // Missing art is a blank placeholder.
     static Sprite Blank(string name)
     {
